When setting one key of a smart-list row clears the other, the cleared key's column gets no change notice. Give a row with Xid 42 an Instance of 7 and the list can go on showing 42 beside a row that now reads as shared; the opposite switch leaves an old Instance behind. Every cell whose value moves should be announced, so the user never sees both keys filled in. A key that did not move should stay quiet, and the notices raised today should keep coming, in the same relative order.

The two keys of this row exclude each other, and the setters enforce that on the stored values. A nonzero Instance writes 0 into _xid, and a nonzero Xid writes 0 into _instance. The values therefore come out right. What falls short is what the row tells whoever is displaying it.

In the Instance setter, after both fields are written, the row calls OnChange for INSTANCE_COL and for IS_SHARED, and nothing else. The comment there even says that the Xid column gets no change notice of its own. The Xid setter has the same gap the other way round: it announces XID_COL and IS_SHARED but stays silent about the Instance it may just have zeroed.

For a list on screen this matters, because a cell is probably read again only when its column is announced. Take a row with Instance 0 and Xid 42, and set Instance to 7. Under the present lines the fields become 7 and 0, and the notices are Instance and then IsSharedString. The Instance cell changes to 7 and the sharing text turns to shared, while the Xid cell can still show 42. The user then sees a combination the row never allows.

The smallest remedy would be an extra OnChange(XID_COL) inside the branch that zeroes _xid, with its twin in the other setter. I don't like it as it stands. That branch runs for any nonzero value, also when the other key is already 0, so moving Instance from 7 to 9 would announce an Xid that went from 0 to 0. It would also fire before _instance is stored, so a listener reading the row at that moment would meet both keys at 0. Avoiding both problems takes a remembered flag and a second condition in each setter, written twice.

I prefer one private method, SetInstanceAndXid, that takes the pair the row should end up with. It compares each key with its stored value, returns if neither differs, stores both, and then announces exactly the columns that moved, followed by IS_SHARED. The setters keep only what really is theirs, the exclusion rule: Instance passes its value with 0 for Xid when the value is nonzero and the current _xid otherwise, and Xid does the mirror image.

With that in place the example goes differently. Setting Instance to 7 on the row with Xid 42 asks for the pair 7 and 0. Both keys differ from what is stored, so the notices are Instance, Xid and IsSharedString, and the Xid cell has its cue to show 0. In the other direction, a row with Instance 7 that receives Xid 42 announces only Xid and IsSharedString today; it will announce Instance, Xid and IsSharedString, all after the fields hold 0 and 42.

The quiet cases have to stay quiet. Moving Instance from 7 to 9 asks for 9 and 0, Xid is unchanged at 0, and the notices are Instance and IsSharedString as now. Setting Instance to 0 on a row with Xid 42 asks for 0 and 42, which is what the row already holds, so nothing is stored and nothing is announced. Setting Instance from 7 to 0 leaves Xid at 0 and again gives the two familiar notices. An assignment of the value already held also does nothing, because the setters never leave both keys nonzero.

Order deserves some care, since a listener may lean on it without saying so. Today the key's own column comes before IsSharedString in both setters. In the shared method Instance comes first, then Xid, then IsSharedString, so each existing pair keeps its relative order and the new notice only joins in. When Xid takes over from a nonzero Instance, the Instance notice arrives ahead of the Xid one. I think that is acceptable, because both fields are already final by then and reading either column gives the settled value.

I also considered announcing IsSharedString only when the text really flips between personal and shared. Instance going from 7 to 9 does not change it, so that notice looks superfluous. But the property is virtual, and a derived row may build its text from more than Xid. Dropping the notice could leave such a row stale, which is the very fault I am trying to remove. It stays unconditional after any key change, and I put a comment on the property saying why.

What a caller can notice is one more OnChange when a key is cleared by its counterpart. The property types, the stored values and the text from GetSharedString are untouched. A handler that counts notices, or does heavy work on each one, would see the extra call; I expect handlers look at the column name, but that is worth checking among the list's users. If rows are filled through these setters while being loaded, the extra notice only arises when a nonzero key is displaced.

Several comments need to follow. The header says each key change raises notices for its own column and for IsSharedString, which becomes incomplete, so it has to mention the cleared key. The example beside the Instance setter would turn false; its 42 and 7 case moves to the shared method with the full set of notices. A short comment at the two fields records that they are written together in one place, so that nobody later assigns one directly and brings the silent clearing back.

A test should use a small derived row that records the names passed to OnChange, if that method can be overridden, or else a subscriber to whatever the base raises. It should pin the sequence for 42 to 7 and for 7 to 42, including that GetColVal or the properties already give the final values when the first notice arrives. It should also pin that 7 to 9 produces no Xid notice and that setting Instance to 0 on a personal row produces none at all. Those four cases cover both the missing refresh and the risk of announcing too much.

@@ -1,9 +1,10 @@
 /*
  * A smart-list row that is either shared or personal, decided by two mutually exclusive keys: a
  * nonzero Instance clears Xid, and a nonzero Xid clears Instance. A nonzero Xid marks the row
- * personal; otherwise it is shared. Each key change raises change notices for its own column and
- * for the IsSharedString column. GetColVal serves these three column names to the smart-list base
- * and rejects any other name.
+ * personal; otherwise it is shared. Each key change raises change notices for its own column, for
+ * the other key's column when that key is cleared along the way, and for the IsSharedString column,
+ * so that a list showing the row can refresh every cell whose value moved. GetColVal serves these
+ * three column names to the smart-list base and rejects any other name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         public const string INSTANCE_COL = "Instance";
         public const string XID_COL = "Xid";
 
+        // At most one of the two keys is nonzero. Write them only through SetInstanceAndXid, so that
+        // a key that gets cleared is announced just like the key that was set.
         private int _instance;
         private long _xid;
 
@@ -38,21 +41,8 @@
             get { return _instance; }
             set
             {
-                if (value != _instance)
-                {
-                    // Example: with Xid 42, setting Instance to 7 sets Xid to 0, so IsSharedString
-                    // turns from personal to shared. The Xid column gets no change notice of its
-                    // own.
-                    if (value != 0)
-                    {
-                        _xid = 0;
-                    }
-
-                    _instance = value;
-
-                    OnChange(INSTANCE_COL);
-                    OnChange(IS_SHARED);
-                }
+                // A nonzero Instance clears Xid; a zero Instance leaves Xid as it is.
+                SetInstanceAndXid(value, value != 0 ? 0 : _xid);
             }
         }
 
@@ -62,18 +52,8 @@
             get { return _xid; }
             set
             {
-                if (value != _xid)
-                {
-                    if (value != 0)
-                    {
-                        _instance = 0;
-                    }
-
-                    _xid = value;
-
-                    OnChange(XID_COL);
-                    OnChange(IS_SHARED);
-                }
+                // A nonzero Xid clears Instance; a zero Xid leaves Instance as it is.
+                SetInstanceAndXid(value != 0 ? 0 : _instance, value);
             }
         }
 
@@ -93,11 +73,45 @@
             }
         }
 
+        // Depends on Xid alone here, but a derived row may override it to look at more than that.
+        // Its change notice is therefore raised on every key change, even if this text stays the same.
         public virtual string IsSharedString => GetSharedString(this._xid);
 
         public static string GetSharedString(long xid)
         {
             return xid != 0 ? RS.PERSONAL : RS.SHARED;
+        }
+
+        // Stores both keys, then raises a change notice for each key column whose value moved and for
+        // the IsSharedString column. Does nothing if both keys already have the given values.
+        // Example: with Xid 42, setting Instance to 7 arrives here as (7, 0). The notices are
+        // Instance, Xid and IsSharedString, so no cell goes on showing the old 42.
+        private void SetInstanceAndXid(int instance, long xid)
+        {
+            bool instanceChanged = instance != _instance;
+            bool xidChanged = xid != _xid;
+
+            if (!instanceChanged && !xidChanged)
+            {
+                return;
+            }
+
+            // Both keys are stored before the first notice, so a listener that reads the row back
+            // never sees it halfway between personal and shared.
+            _instance = instance;
+            _xid = xid;
+
+            if (instanceChanged)
+            {
+                OnChange(INSTANCE_COL);
+            }
+
+            if (xidChanged)
+            {
+                OnChange(XID_COL);
+            }
+
+            OnChange(IS_SHARED);
         }
 
         public static bool ContainsSharedRow(List<SmartListRow> rows)
